Two of the storey tests run several buildings in one window and read every result back under the same Office name. If a later run writes no reports, the tests read the ones the earlier run left behind. Those satisfy the checks, because the buildings are meant to have the same floor area. The one-to-three-storey test also never confirms that the added storeys reached the run. Each of these results should demonstrably come from its own run, and the default office's zones should grow with its storeys. Otherwise a broken rerun passes unnoticed. Keep all existing checks.

The weakness is in how repeated runs are read back. In the one-to-three-storey test only the first pass supplies a path, so the second and third runs go out under the same Office name, and `SystemAreas("Office")` and `Electricity("Office")` open the same two reports on every pass. Nothing clears those reports between passes. If the second run stops early or writes nothing, the readers simply find what the first run left.

What makes this serious is that the expected values are equal by design. The building is held at 1,858.06 m2 on any number of storeys, so every pass should sum to about 20,000 sq ft, and the electricity ratio should sit near 1. Take n = 2 with a run that writes no reports. Under the present lines `areas[1]` becomes the one-storey areas again, which pass the 19,900 to 20,100 range, and `perarea[1] / perarea[0]` is exactly 1, comfortably within a factor of 1.25. The test passes on a run that never produced anything.

The T-shape test has the same hole. Both of its buildings are three storeys of 2,000 m2, so a leftover system report from the T gives the right total for the rectangle. Its zone count does come from the file the run wrote, but that is the input side, and it says nothing about whether the system report belongs to the second run.

I want the freshness guaranteed in one place, so I add a small helper, `RunFresh`, that deletes the summary and the system report for a name, performs the run, and asserts that both exist afterwards. It builds the two paths the same way `SystemAreas` does, with the S suffix for the system report, and the plain name for the summary. With the same n = 2 case, the old reports are gone before the run starts, and the test stops with "Office.txt was not written by this run" instead of comparing a building with itself. On the first pass there is nothing to delete, and `File.Delete` accepts a missing file in an existing folder, so no special case is needed.

I considered giving each run its own file name instead. That would avoid leftovers too, but it would change what is exercised: a second run in the same window, without a new path, is precisely the situation these loops cover. Comparing write times would keep the files in place, but it depends on clock resolution when runs are short. Deleting is simpler and leaves no doubt. The helper takes the run as an `Action`, so the menu call stays in the test and the helper needs to know nothing about the window.

Fresh reports alone do not close the gap in the storeys test. If the rebuild failed to reach the run, the program could write new reports for the one-storey building three times, and area and ratio would still look right. So I also count the zones in Office.idf after each run and require the second and third counts to be two and three times the first. If the default office has five zones a storey, a stuck building gives 5, 5, 5 where 5, 10, 15 is wanted, and the test fails. I express it relative to the first count because the test does not set a zone layout, and I require that first count to be positive so that three zeros cannot satisfy the multiples.

Two assumptions still have to be checked when the tests run. One is that the program does not hold its reports open after a run, since deleting them while the window is alive would then fail on Windows. The other is that the default layout repeats on every storey, which is probably so given that each storey should be zoned alike.

The existing area range and ratio checks stay as they are, and the order of building, naming the file and running is unchanged. What the tests now pin down is that each set of figures was written by the run just made, and that in the storeys test the run's input really had one, two and three storeys' worth of zones.

@@ -89,6 +89,22 @@
         double[] SystemAreas(string name, int fromEnd = 3) => AdeeapRunTests.SystemAreas(Path.Combine(dir, name + "S.txt"), fromEnd);
 
         /// <summary>
+        /// Makes a run under a name that an earlier run in the same window may have used, so that
+        /// the reports read afterwards can only be this run's.
+        /// </summary>
+        void RunFresh(string name, Action run)
+        {
+            // The summary that Electricity reads and the system report that SystemAreas reads.
+            // Left in place, an earlier building's reports of the same floor area would pass for
+            // those of a run that wrote none.
+            string[] reports = { Path.Combine(dir, name + ".txt"), Path.Combine(dir, name + "S.txt") };
+            foreach (string report in reports) File.Delete(report);
+            run();
+            foreach (string report in reports)
+                Assert.True(File.Exists(report), Path.GetFileName(report) + " was not written by this run");
+        }
+
+        /// <summary>
         /// Runs the default office on one, two and three storeys in one window at a fixed 1,858.06
         /// m2, comparing the system floor area and the electricity per square foot across the runs.
         /// </summary>
@@ -97,6 +113,8 @@
         {
             var perarea = new double[3];
             var areas = new double[3][];
+            var zones = new int[3];
+            string file = Path.Combine(dir, "Office.idf");
             Ui.Run((ui, main) =>
             {
                 for (int n = 1; n <= 3; n++)
@@ -104,15 +122,20 @@
                     ui.Building("sqft", "1858.06", "nstoreys", n.ToString(), "g_nstoreys", n.ToString());
                     Ui.Click(main, "btnBuilding");
                     // Only the first run is given a file name. The later runs in the same window
-                    // are read back under the same Office name.
-                    if (n == 1) ui.File(Path.Combine(dir, "Office.idf"));
-                    Ui.Menu(main, "runEnergyPCToolStripMenuItem");
+                    // are read back under the same Office name, so each must write its own reports.
+                    if (n == 1) ui.File(file);
+                    RunFresh("Office", () => Ui.Menu(main, "runEnergyPCToolStripMenuItem"));
+                    zones[n - 1] = Geometry(file)[0];
                     areas[n - 1] = SystemAreas("Office");
                     // Electricity is divided by the summed system area, so a count that doubled
                     // the area would also halve this value.
                     perarea[n - 1] = Electricity("Office") / areas[n - 1].Sum();
                 }
             });
+            // The area is the same on any number of storeys, so only the zones show that each run
+            // had its own: every storey repeats the zones of the first.
+            Assert.True(zones[0] > 0);
+            Assert.Equal(new[] { zones[0], 2 * zones[0], 3 * zones[0] }, zones);
             // 1,858 m2 is 20,000 sq ft on any number of storeys, each zone on one system once.
             foreach (double[] a in areas) Assert.InRange(a.Sum(), 19900, 20100);
             // Each ratio must stay within a factor of 1.25 either way of the one-storey building,
@@ -184,7 +207,9 @@
                     ui.Building("sqft", "2000", "nstoreys", "3", "g_zonetype", i == 0 ? "3" : "0", "g_nstoreys", "3");
                     Ui.Click(main, "btnBuilding");
                     if (i == 0) ui.File(file);
-                    Ui.Menu(main, "runEnergyPCToolStripMenuItem");
+                    // Both buildings have the same floor area, so the T's system report must not
+                    // be there to be read as the rectangle's.
+                    RunFresh("Office", () => Ui.Menu(main, "runEnergyPCToolStripMenuItem"));
                     areas[i] = SystemAreas("Office").Sum();
                     // The zones are counted in the file the run wrote, so the second count shows
                     // the rectangle replaced the T rather than adding to it.
